When the user switches caliber quickly, a slow stock query for the earlier caliber can finish last and replace the grid, so ammunition is shown under the wrong caliber. The grid should always reflect the latest request; a superseded one should complete without touching it.

UpdateAmmunitionStock awaits GetAmmunitionCategoriesForCaliber and then, on the main thread, clears GridAmmoMovement and starts rebuilding it from whatever that query returns. Nothing between the await and the clear asks whether the result is still wanted. SelectedCaliber has a propertyChanged handler, which probably starts this method on every selection, so two calls can be in flight together and the grid ends up belonging to whichever query finishes last, not to whichever was asked for last.

Take caliber A with a slow query, followed at once by caliber B with a fast one. Today B's result is drawn first, then A's result arrives, clears the grid and draws A's categories while SelectedCaliber is B. With a per-control request number, A takes 1 and B takes 2. B's callback finds 2 equal to 2 and draws; A's callback later finds 1 against 2 and returns before the clear. If A happens to finish before B has started, A still draws and B replaces it, as it does now.

Comparing the caliberModel argument with SelectedCaliber inside the callback looks simpler, but the method is public and takes its own caliber, so a direct call for a different caliber would be ignored. It also cannot separate two refreshes of the same caliber, where the older snapshot of stock levels must not overwrite the newer one. A number handles both. I take it with Interlocked.Increment because a public method may be started off the main thread, and I take it before the await so that it follows the order of the requests.

The check has to sit inside the main-thread callback, directly ahead of the clear, since a newer request may begin while the callback is still queued. The number belongs to the instance, so two controls do not cancel each other. A superseded call's task still completes normally, only without drawing. A test should hold back the first query, let the second finish, release the first and expect the second caliber's views to remain; a single call should still fill the grid.

@@ -20,6 +20,10 @@
 
     public static readonly BindableProperty SelectedCaliberProperty = BindableProperty.Create(propertyName: "SelectedCaliber", returnType: typeof(CaliberModel), typeof(AmmoStockManagementControlV2), null, BindingMode.TwoWay, propertyChanged: SelectedCaliberPropertyChanged);
     public CaliberModel SelectedCaliber { get => (CaliberModel)GetValue(SelectedCaliberProperty); set => SetValue(SelectedCaliberProperty, value); }
+
+    // Number of the most recent stock request. A request whose number no longer matches has been
+    // superseded and must leave the grid alone.
+    private int latestStockRequest;
 
 
 
@@ -58,13 +62,25 @@
         });
     }
 
+    /// <summary>
+    /// Calls may overlap while their queries run. Only the most recently started call rebuilds the
+    /// grid; an older one completes without changing it.
+    /// </summary>
     public async Task UpdateAmmunitionStock(CaliberModel caliberModel)
     {
+        // Taken before the query is awaited, so the numbers follow the order of the requests.
+        var stockRequest = Interlocked.Increment(ref latestStockRequest);
+
         // Sorting by StockLevel descending puts the fullest category at the top-left.
         var ammunitionCategories = (await App.Engine.Database.GetAmmunitionCategoriesForCaliber(caliberModel.RowGuid, GlobalDefaults.eFilterAmmunitionStock.all)).OrderByDescending(x => x.StockLevel);
 
         await MainThread.InvokeOnMainThreadAsync(() =>
         {
+            // Checked here and not before the dispatch, because a newer request can start while
+            // this callback is still queued.
+            if (stockRequest != latestStockRequest)
+                return;
+
             GridAmmoMovement.Clear();
             GridAmmoMovement.RowDefinitions.Clear();
             GridAmmoMovement.ColumnDefinitions.Clear();
